In the user manager, Rifiuta, Abilita and Reset password act as soon as they are clicked. A single click rejects the selected user or gives them a new password and sends a mail. It also overwrites their status, and nothing can undo it. Nothing tells the operator which user is about to be changed, or which mail that user will get.

Each of these actions should first ask for confirmation. The question should name the user, show their current status and, for the two mail actions, say which mail is sent and to what address. If the operator answers No, nothing happens.

Today three row actions change data without a pause: tsbUserReject_Click, tsbUserAccept_Click and tsbPasswordReset_Click. The reject handler loads the user behind ListResult_SelectedRowId, sets StatusId to 3, saves and refreshes. The other two both call PasswordReset, which does four things. It picks a mail template from the current status. It assigns a fresh random password and sets StatusId to 2. It saves the user. Then it calls the MailBoxSet web service. None of this asks the operator anything.

The first row is selected automatically after every search, and the buttons are enabled as soon as any row is selected. So one stray click on a toolbar button or a context menu entry is enough to reject the wrong person, or to replace a working password and mail it out. Neither step can be undone from this form.

There is a second, quieter gap. Abilita and Reset password behave the same way. The only thing that decides which mail the user gets is the status at the moment of the click: status 1 gets useractivation.html, and anything else gets passwordreset.html. An operator who presses Abilita on a user who is already active does not activate anyone. That user gets a password reset mail, and the form gives no hint of it.

I want one confirmation step in front of all three actions. It should carry enough detail that the operator can recognise the user and foresee the effect. I will write a private helper, ConfirmUserAction, that takes the opening of the question and a flag saying whether the action sends a new password. It returns true only when the operator answers Yes. Each handler calls it first and returns at once on No. That way no load happens in the handler, nothing is saved, no message box reports success or failure, and Search(true) is not called. The list stays exactly as it was.

To describe the user, the helper loads a fresh CMDDATUser with the selected row id. It uses only members this class already relies on: Description, CodiceFiscale, Mail and StatusId. If the load fails, the question falls back to the numeric id, so the operator can still decline. If they confirm anyway, the handler then meets the same failed load and shows the existing error message, just as it does today.

For the current status I use listaTipoStatoUtente, which the StatusId column already uses to turn ids into captions. That column uses First, which throws on an unknown id. In a modal question I would rather leave the line out than raise an exception, so the helper uses FirstOrDefault and skips the status line when nothing matches. The cast to CMDENUGeneric for Caption follows the column binder.

The mail sentence copies PasswordReset's rule exactly. StatusId equal to 1 means the activation mail, and any other value means the reset mail. The sentence also names user.Mail, because that is the address MailBoxSet receives. I deliberately do not pass the template choice into PasswordReset, and I do not let the helper decide anything. The helper only describes; PasswordReset still decides on its own fresh load. I also keep Abilita and Reset password on the same PasswordReset call rather than adding a status check to Abilita. That would be a separate change in behaviour, and the confirmation already reveals the mismatch.

Another approach the code suggests is to reuse the text in the selected ListViewItem's subitems instead of loading the user. The column order comes from ListColumns, and the key column set by listBind is handled in the base class, so the subitem positions are less certain than a Load by id. The load also gives the exact StatusId that PasswordReset will act on a moment later.

The default button of the question is No (Button2). Pressing Enter after a slip then cancels instead of confirming. The icon is Question and the caption is "Conferma", in the same Italian as the other messages. The handler comments and the header comment at the top of the file must be updated: they now describe handlers that load and save immediately, and that is no longer true. Neither the success and failure texts, nor the status codes 2 and 3, nor the mail parameters change.

Two examples. First, a user with StatusId 1, whose mail address is set. Today, Abilita immediately generates a password, saves status 2 and sends useractivation.html. After the change, the operator first sees "Attivare l'utente <description> (Codice Fiscale <code>)?", then "Stato attuale: <caption of status 1>." and finally "Verra inviata la mail di attivazione con una nuova password a <mail>.". Only Yes leads to the old behaviour. Second, the same Abilita click on a user with StatusId 2. Today a reset mail goes out silently. Now the third line reads "Verra inviata la mail di reimpostazione con una nuova password a <mail>.", which shows the operator what will actually happen. For Rifiuta the flag is false, so no mail line appears, which matches the handler: it sends nothing.

Callers elsewhere only construct the form, read ListResult and SelectedId, and select rows. The helper is private and the handlers keep their signatures, so nothing outside changes. The calls from FormMain and FormECMCertificates, and the existing tests, compile and behave as before, because none of them drive these three buttons.

A test should check three things. Declining leaves the user's StatusId and Password unchanged. Confirming still produces status 3 for Rifiuta and status 2 for the other two. The mail sentence matches the template PasswordReset would choose for statuses 1 and 2. Because the question is a modal MessageBox, such a test probably needs the handlers driven manually, or an interactive run. The decline path is the part most worth pinning, since its whole point is that nothing is written.

@@ -3,8 +3,9 @@
  * fills the filter combo boxes, sets the toolbar for the form mode and runs a first search. Search
  * stores the filter as a CMDDATUser in m_lastSearch, passes its fields to CMDCommon.UserGet and
  * binds the rows to lvResult, using the lazily built ListColumns. The reject, accept and password
- * reset handlers load the selected user, change its status, save it and then call Search(true),
- * which repeats the stored filter. In select mode, the chosen row id is kept in SelectedId before
+ * reset handlers first ask the operator to confirm; only then do they load the selected user,
+ * change its status, save it and call Search(true), which repeats the stored filter. Declining
+ * leaves everything as it was. In select mode, the chosen row id is kept in SelectedId before
  * the form closes.
  */
 using System;
@@ -161,6 +162,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void tsbUserReject_Click(object sender, EventArgs e) {
+			// Nothing is loaded, saved or refreshed unless the operator confirms.
+			if (!ConfirmUserAction("Rifiutare l'utente", false))
+				return;
+
 			bool result = true;
 
 			CMDDATUser userReject = new CMDDATUser();
@@ -187,7 +192,9 @@
 		/// <param name="e"></param>
 		private void tsbUserAccept_Click(object sender, EventArgs e) {
 			// Accepting goes through PasswordReset, which picks the activation template while the
-			// user's StatusId is still 1.
+			// user's StatusId is still 1. The confirmation says which mail will actually be sent.
+			if (!ConfirmUserAction("Attivare l'utente", true))
+				return;
 			PasswordReset();
 
 		}
@@ -198,6 +205,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void tsbPasswordReset_Click(object sender, EventArgs e) {
+			if (!ConfirmUserAction("Reimpostare la password dell'utente", true))
+				return;
 			PasswordReset();
 		}
 
@@ -364,6 +373,42 @@
 			Search(true);
 		}
 
+		/// <summary>
+		/// Asks the operator to confirm an action on the selected user before anything is changed.
+		/// The question names the user by description and fiscal code and shows the current status
+		/// when the record can be loaded; otherwise it falls back to the row id.
+		/// </summary>
+		/// <param name="action">opening of the question, e.g. "Rifiutare l'utente"</param>
+		/// <param name="sendsPassword">true when the action mails a new password to the user</param>
+		/// <returns>true only when the operator answers Yes</returns>
+		private bool ConfirmUserAction(string action, bool sendsPassword) {
+			int id = this.ListResult_SelectedRowId;
+			CMDDATUser user = new CMDDATUser();
+			StringBuilder message = new StringBuilder(action);
+			if (user.Load(id)) {
+				message.AppendFormat(" {0} (Codice Fiscale {1})?", user.Description, user.CodiceFiscale);
+				// Unlike the StatusId column, an unknown status just leaves the line out.
+				CMDENUGenericId status = listaTipoStatoUtente.FirstOrDefault(ci => ci.Id == user.StatusId);
+				if (status != null) {
+					message.Append(Environment.NewLine);
+					message.AppendFormat("Stato attuale: {0}.", ((CMDENUGeneric)status).Caption);
+				}
+				if (sendsPassword) {
+					// Mirrors the template choice in PasswordReset: status 1 gets the activation
+					// mail, any other status gets the reset mail.
+					message.Append(Environment.NewLine);
+					if (user.StatusId == 1)
+						message.AppendFormat("Verra inviata la mail di attivazione con una nuova password a {0}.", user.Mail);
+					else
+						message.AppendFormat("Verra inviata la mail di reimpostazione con una nuova password a {0}.", user.Mail);
+				}
+			} else {
+				message.AppendFormat(" con identificativo {0}?", id);
+			}
+			// No is the default button, so pressing Return by mistake cancels the action.
+			return MessageBox.Show(message.ToString(), "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private static string GenerateRandomPassword(int length) {
 			// 62 characters. Since 256 % 62 = 8, bytes from 248 to 255 are thrown away, so each
 			// character comes from exactly 4 byte values and no character is favoured.
